Asking whether a drawing object carries GAEB data currently opens the object, or its property sets and their shared definitions, for write, although nothing is changed. An object on a locked layer therefore refuses the question: one lookup then reports that it has no GAEB data, and others throw. Lookups should need read access only and should report objects on locked layers like any others. Filling a set should not take write access to its definition either. For objects that can already be examined, answers must stay the same. What counts as a GAEB set during a lookup should be stated once.

The lookups in this class all answer questions: which item positions an object already has, whether it has a set for a given phase, whether it has any GAEB set at all, and whether a particular set name is taken. None of them changes anything, yet each one asks the transaction for write access along the way. Three of them open the object itself with `OpenMode.ForWrite`, and all of them open every property set and every `PropertySetDefinition` the same way.

That matters because write access is not free in AutoCAD. An entity on a locked layer cannot be opened for write in the ordinary way, so `GetObject` throws. Opening for write also brings the object into undo and modification handling, which is pointless for a question. A definition is shared by every object that uses it, so asking for write access to it while looking at a single entity reaches well beyond that entity.

The worst outcome is in `IsObjectHasGaebProperties`. The open sits inside its `try`, and the `catch` is empty, so the refusal turns into an answer. Take an object on a locked layer with one set named "GaebProperties". Today the write open throws before `psIds` is filled, the flag stays false, and the caller receives false with an empty collection. That reads as "no GAEB data", which is simply wrong. With a read open the scan runs, and the result is true with one id in the collection.

`IsAnyGaebPropertyAlreadyAttachToObject` and `ObjectHasPropertySet` have no catch of their own, so the same object makes them throw instead. `IsPropertyExistInObject` is a little different: it receives the object already opened, and the caller I know of opens it for read. It still goes on to open the sets and definitions for write, which defeats the care the caller took.

I could just change the mode at each call. That would fix the symptom, but the same open-the-set, open-the-definition, test-the-name sequence would still be written out in every lookup, and a single missed mode would bring the problem back. I prefer one private iterator that yields each set with its definition, always opened for read, and a second method on top of it that keeps only the GAEB sets. The lookups then have no mode to get wrong for the sets and definitions, only the one for the object itself.

The two layers are needed because the name check is not limited to GAEB sets. `ObjectHasPropertySet` compares the full definition name against every set on the object, whereas the others test for the `GaebProperties` prefix. If I routed the name check through the filtered method, a set whose name lacks the prefix would stop being found, and that would be a silent change for anyone asking about such a name. It therefore uses the unfiltered iterator and keeps the exact comparison.

Reading values is the other repeated piece. The position lookup and the phase lookup both walk the definitions, translate the name into an id and take the text of the value, then only care about definitions whose name contains one particular word. I put that in a helper that returns the texts for the matching definitions. It reads only those values, so an unrelated value that cannot be read no longer gets in the way of the answer.

The position lookup has a small subtlety. It takes at most one value from each set, and it takes the first one that is not already in the list. For three GAEB sets with the positions "01.0010", "01.0010" and "01.0020", the present loop returns "01.0010" and "01.0020". The new form asks for the first text not yet listed, gets nothing from the second set, and returns the same two entries in the same order. Once the object opens, the list that `GaebLabels` turns into its position string is the same as before.

For the phase lookup, an empty or null `Phase` has to keep meaning "any GAEB set is enough". I test that first, inside the loop, so an object with no GAEB set still yields false. With `Phase` set to "2" and two sets holding "1" and "2", the present code and the new code both return true. The present inner `break` leaves only the definition loop, so remaining sets are still opened after a match; returning directly avoids that without altering the answer.

`NameOfPropertySetWithSameProperties` works from ids it is handed, and it has a `try` around each set so that one bad set does not stop the comparison with the next. An iterator cannot give that guarantee, because an exception inside it ends the whole enumeration. I leave that loop as it stands and only change both opens to read. `IsObjectHasGaebProperties` is the opposite case: its `try` surrounds the entire scan, so the iterator fits, and whatever was collected before a failure is still returned.

`FillProperties` is a real write, so the set keeps its write open there. The definition is another matter: the code uses its name and its list of definitions and never assigns to it. Opening it for read is enough, and it fits the rule that write access is taken only for what is changed. Removing a set is also a real change, so I leave removal alone; it probably walks the sets itself and rightly asks for write.

The order of opens within one transaction deserves thought. A set that has been read by a lookup may be opened for write moments later when values are filled in. A transaction handles that: asking again for write through `GetObject` upgrades an object it already holds for read, and asking for read on an object it holds for write is harmless. What I still have to check is whether some caller relies on a lookup having left the entity open for write as a side effect. `GaebLabels` asks for the positions before it builds its text, so it is the first place to look, though it probably opens what it changes on its own.

Callers will notice one difference in results: objects on locked layers now show up where they were silently absent or caused an exception. Code that counts or highlights tagged objects through these lookups probably becomes more complete as a result. Method names, parameters and return types stay as they are, so the existing calls compile unchanged.

A test should pin down the access mode as well as the answers. With a transaction that refuses write opens, all four public lookups should succeed on an object with GAEB sets, and `IsObjectHasGaebProperties` should return true with the right ids. Further cases should cover duplicate positions, an empty phase on an object with and without GAEB sets, a phase that matches only the second set, and an exact name check where "GaebProperties" must not match "GaebProperties (1)". A set without the GAEB prefix should be ignored by the first three lookups and still be found by its exact name.

@@ -3,7 +3,9 @@
  * data on drawing objects. The import tree of trade, type and phase categories is walked, and each
  * item that has a layer is passed on to add or delete property sets for the entities on that
  * layer. On a single object, a set counts as GAEB data when its definition name starts with the
- * GaebProperties type name. A name for a new set is found by reusing an existing set whose values
+ * GaebProperties type name. Lookups open the object, its sets and their definitions for read only;
+ * write access is taken where a set is filled or removed.
+ * A name for a new set is found by reusing an existing set whose values
  * all equal the item's values, or else by appending " (n)" to a prefix until the object has no set
  * with that name. FillProperties then writes each definition from the GaebProperties member whose
  * name begins that definition's name.
@@ -49,6 +51,50 @@
 
         }
         public const string SuffixCorridor = "-Corridor";
+
+        /// <summary>
+        /// Yields every property set on the object together with its definition, in the order the
+        /// object lists them. Both are opened for read, one pair per step, so a caller that stops
+        /// early opens no more sets than it has looked at.
+        /// </summary>
+        private static IEnumerable<Tuple<PropertySet, PropertySetDefinition>> GetPropertySetsForRead(Transaction ta, DBObject Obj)
+        {
+            ObjectIdCollection psIds = PropertyDataServices.GetPropertySets(Obj);
+            foreach (ObjectId idObje in psIds)
+            {
+                PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForRead, false, false) as PropertySet;
+                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForRead) as PropertySetDefinition;
+                yield return new Tuple<PropertySet, PropertySetDefinition>(Obj2, Obj1);
+            }
+        }
+
+        /// <summary>
+        /// Narrows GetPropertySetsForRead to the sets that carry GAEB data, which are those whose
+        /// definition name starts with the GaebProperties type name.
+        /// </summary>
+        private static IEnumerable<Tuple<PropertySet, PropertySetDefinition>> GetGaebSetsForRead(Transaction ta, DBObject Obj)
+        {
+            return GetPropertySetsForRead(ta, Obj)
+                .Where(s => s.Item2.Name.StartsWith(typeof(GaebProperties).Name));
+        }
+
+        /// <summary>
+        /// Yields the text of each value in the set whose definition name contains MemberName. The
+        /// test is not an exact one because definition names carry the set's number suffix. Values
+        /// of other definitions are not read.
+        /// </summary>
+        private static IEnumerable<string> GetValueTexts(Tuple<PropertySet, PropertySetDefinition> GaebSet, string MemberName)
+        {
+            foreach (PropertyDefinition pd in GaebSet.Item2.Definitions)
+            {
+                if (pd.Name.Contains(MemberName))
+                {
+                    var index = GaebSet.Item1.PropertyNameToId(pd.Name);
+                    yield return GaebSet.Item1.GetAt(index).ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns at once for a category with no items, and skips items whose Layer id is null,
         /// since there is no layer to collect entities from.
@@ -139,7 +185,9 @@
                 PropertyDataServices.AddPropertySet(Obj, PropDefID);
                 ObjectId Item2 = PropertyDataServices.GetPropertySet(Obj, PropDefID);
                 PropertySet Obj2 = ta.GetObject(Item2, OpenMode.ForWrite, false, false) as PropertySet;
-                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
+                // Only the set receives values. The definition is shared by other objects and is
+                // just read here.
+                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForRead) as PropertySetDefinition;
 
                 // Values are written only when the definition behind the attached set has exactly
                 // the requested name.
@@ -177,10 +225,12 @@
             string NameOfPropertySet = "";
             foreach (ObjectId idObje in psIds)
             {
+                // Opened here rather than through GetGaebSetsForRead, so that a set that fails is
+                // skipped and the next one is still compared.
                 try
                 {
-                    PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForWrite, false, false) as PropertySet;
-                    PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
+                    PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForRead, false, false) as PropertySet;
+                    PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForRead) as PropertySetDefinition;
            
                     //Check if All Properties Are Same ...... if they are same then take name of property set
                     bool SameProperties = true;
@@ -218,32 +268,20 @@
         }
         /// <summary>
         /// Returns the distinct ItemPosition values found across the object's GAEB sets, with at
-        /// most one value taken from each set. The list is empty when the object has none.
+        /// most one value taken from each set. The list is empty when the object has none. The
+        /// object is opened for read, so it may be on a locked layer.
         /// </summary>
         public static List<string> IsAnyGaebPropertyAlreadyAttachToObject(Transaction ta, ObjectId ID)
         {
-            GaebProperties Properties = new GaebProperties();
-            ObjectIdCollection psIds = PropertyDataServices.GetPropertySets(ta.GetObject(ID, OpenMode.ForWrite));
+            DBObject Obj = ta.GetObject(ID, OpenMode.ForRead);
             List<String> NameOfPropertySet = new List<String>();
-            foreach (ObjectId idObje in psIds)
-            {
-                PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForWrite, false, false) as PropertySet;
-                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
-                if (Obj1.Name.StartsWith(typeof(GaebProperties).Name))
-                {
-
-                    foreach (PropertyDefinition pd in Obj1.Definitions)
-                    {
-                        var index = Obj2.PropertyNameToId(pd.Name);
-                        var propFromSet = Obj2.GetAt(index);
-                        //then check if it does not added 
-                        if (pd.Name.Contains("ItemPosition") && NameOfPropertySet.Contains(propFromSet.ToString()) == false)
-                        {
-                            NameOfPropertySet.Add(propFromSet.ToString());
-                            break;
-                        }
-
-                    }
+            foreach (var GaebSet in GetGaebSetsForRead(ta, Obj))
+            {
+                // The first position of this set that is not in the list yet, or null.
+                string Position = GetValueTexts(GaebSet, "ItemPosition").FirstOrDefault(v => !NameOfPropertySet.Contains(v));
+                if (Position != null)
+                {
+                    NameOfPropertySet.Add(Position);
                 }
             }
             return NameOfPropertySet;
@@ -329,40 +367,15 @@
         /// </summary>
         public static bool IsPropertyExistInObject(Transaction ta, DBObject _object, string Phase)
         {
-            GaebProperties Properties = new GaebProperties();
-            ObjectIdCollection psIds = PropertyDataServices.GetPropertySets(_object);
-            bool IsParameterExist = false;
-
-            foreach (ObjectId idObje in psIds)
-            {
-                PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForWrite, false, false) as PropertySet;
-                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
-                if (Obj1.Name.StartsWith(typeof(GaebProperties).Name))
-                {
-                    if (string.IsNullOrEmpty(Phase))
-                    {
-                        IsParameterExist = true;
-                        break;
-
-                    }
-
-                    foreach (PropertyDefinition pd in Obj1.Definitions)
-                    {
-                        var index = Obj2.PropertyNameToId(pd.Name);
-                        var propFromSet = Obj2.GetAt(index);
-                        if (pd.Name.Contains("ConstructionPhase") && Phase == propFromSet.ToString())
-                        {
-                            IsParameterExist = true;
-
-                            // This break leaves only the definition loop. The outer loop keeps
-                            // going, but the result stays true.
-                            break;
-                        }
-
-                    }
-                }
-            }
-            return IsParameterExist;
+            foreach (var GaebSet in GetGaebSetsForRead(ta, _object))
+            {
+                // Without a phase to look for, any GAEB set is enough.
+                if (string.IsNullOrEmpty(Phase) || GetValueTexts(GaebSet, "ConstructionPhase").Contains(Phase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Walks the same trade, type and phase levels as AssignProperties and skips the same
@@ -399,7 +412,8 @@
 
         /// <summary>
         /// The flag is true exactly when the collection is non-empty. Any exception ends the scan
-        /// and returns what was gathered up to that point, so the collection may be partial.
+        /// and returns what was gathered up to that point, so the collection may be partial. The
+        /// object is opened for read, so one on a locked layer is reported like any other.
         /// </summary>
         public static Tuple<bool, ObjectIdCollection> IsObjectHasGaebProperties(Transaction ta, ObjectId ID)
         {
@@ -407,16 +421,11 @@
             ObjectIdCollection Coll = new ObjectIdCollection();
             try
             {
-                ObjectIdCollection psIds = PropertyDataServices.GetPropertySets(ta.GetObject(ID, OpenMode.ForWrite));
-                foreach (ObjectId idObje in psIds)
-                {
-                    PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForWrite, false, false) as PropertySet;
-                    PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
-                    if (Obj1.Name.StartsWith(typeof(GaebProperties).Name))
-                    {
-                        ObjectHasGAEBData = true;
-                        Coll.Add(idObje);
-                    }
+                DBObject Obj = ta.GetObject(ID, OpenMode.ForRead);
+                foreach (var GaebSet in GetGaebSetsForRead(ta, Obj))
+                {
+                    ObjectHasGAEBData = true;
+                    Coll.Add(GaebSet.Item1.ObjectId);
                 }
 
             }
@@ -430,19 +439,9 @@
         /// </summary>
         public static bool ObjectHasPropertySet(Transaction ta, ObjectId ID, string PropertyName)
         {
-            bool ObjectHasGAEBData = false;
-            ObjectIdCollection psIds = PropertyDataServices.GetPropertySets(ta.GetObject(ID, OpenMode.ForWrite));
-            foreach (ObjectId idObje in psIds)
-            {
-                PropertySet Obj2 = ta.GetObject(idObje, OpenMode.ForWrite, false, false) as PropertySet;
-                PropertySetDefinition Obj1 = ta.GetObject(Obj2.PropertySetDefinition, OpenMode.ForWrite) as PropertySetDefinition;
-                if (Obj1.Name == PropertyName)
-                {
-                    ObjectHasGAEBData = true;
-                    break;
-                }
-            }
-            return ObjectHasGAEBData;
+            // Looks at every set, not only the GAEB ones, since any set can occupy the name.
+            DBObject Obj = ta.GetObject(ID, OpenMode.ForRead);
+            return GetPropertySetsForRead(ta, Obj).Any(s => s.Item2.Name == PropertyName);
         }
     }
 }
